The post-battle reward panel describes each attribute type in two separate twelve-case switches. One builds the option label and the other picks the attribute code applied on confirm. Both have to stay in step by position, so adding or renumbering an attribute means editing two distant blocks. If they drift apart, the panel shows one bonus and grants another.

I want each attribute type's label and code defined once, in one place, with the displayed text and the applied bonus both coming from it. Every label, code and value the player sees or receives today must stay the same. Unknown types must still show empty text and apply nothing.

Right now the attribute reward is described twice. setAttr loops over the three options. For each `battleAwardData.attrList[i]` it runs a switch with cases 1 to 12, and each case concatenates a fixed label ending in "+" with `battleAwardData.attrValueList` at the type minus one. The result goes into `textAttr[i].text`, and a type outside the cases leaves the string empty. confirmAward has a second switch over `attrType` with the same twelve cases. Each case sets `attrControl.isHero = true` and calls `attrControl.changeAttr` with a hard-coded code string, the same `attrValueList` entry turned into text with `+""`, and `true`.

The two switches are only linked by their case numbers. For type 5 the label says 治疗强度 and the code is "90". For type 6 the label says 异常抵抗 and the code is "170". Neither block can check the other. Moving, inserting or retuning one attribute means editing both places identically. A slip in either one means the label the player clicked no longer matches the bonus they receive, and nothing would catch it at compile time.

My plan is to put the pairing in a single table keyed by attribute type: one row per type, holding the label and the attribute code side by side. I'll use a static readonly two-dimensional string array, row index type minus one. That matches the existing convention that attrValueList is indexed by type minus one, so one offset serves all three lookups. With label and code on the same row, they cannot drift apart by position the way two parallel switches, or two parallel arrays, could.

I considered two parallel one-dimensional arrays, one of labels and one of codes. That would still leave two sequences that must match element for element, which is the same weakness in a smaller form. A small struct or class per attribute would also work, but the file is written in a very plain style and uses no nested types. A twelve-row table of string pairs reads like the switches it replaces while keeping each pair on one line.

On top of the table I add a small check for whether a type falls inside it, a function that produces the option text, and a function that applies the bonus. setAttr's loop body shrinks to a single assignment of the option text. confirmAward's switch becomes a single call that applies the bonus for `attrType`. The check uses `type >= 1 && type <= attrTable.GetLength(0)`, so extending the table automatically widens the accepted range.

Behaviour has to stay byte-for-byte the same, so I kept the exact expressions. The label is a string and attrValueList is probably a numeric list. `attrTable[type - 1, 0] + battleAwardData.attrValueList[type - 1]` is therefore the same string concatenation as `"攻击+" + battleAwardData.attrValueList[2]`, formatting the value the same way. On confirm, I still pass `battleAwardData.attrValueList[type - 1] + ""` as the value, the code from the table as the first argument, and `true` as the third. `attrControl.isHero = true` is still set right before the call, just as each case did.

Here is one example. Take attrList = {3, 7, 12}. Today slot 0 shows "攻击+" followed by attrValueList[2], slot 1 shows "闪避率+" followed by attrValueList[6], and slot 2 shows "抽牌数+" followed by attrValueList[11]. With the table, rows 2, 6 and 11 hold exactly those labels, and the same value indices are used, so the text is identical. If the player picks slot 1, attrType becomes 7. Today confirmAward calls changeAttr("60", attrValueList[6]+"", true). With the table it reads row 6, whose code is "60", and makes the same call.

Unknown types need care. Today attrType 0, meaning nothing picked, falls through the switch and applies nothing. So does any value outside 1 to 12. In setAttr an unknown type leaves the slot text empty. The new helpers return early for anything outside the table. The option text is "" and the apply function returns without touching attrControl. The early return matters because computing `type - 1` for 0 or a negative type would otherwise index the table at -1 or below and throw. The guard keeps the old "no match, no effect" behaviour instead of turning it into an exception.

Nothing changes for anything outside the attribute path. confirmAward still adds gold first, then the attribute bonus, then the card, then the equipment. The bonus call sits exactly where the switch was. setAttr still resets attrType to 0, toggles attrPart by haveAttr, and clears the three highlight frames before writing the texts. chooseAttr still records `battleAwardData.attrList[n]` into attrType, which is the key the table is looked up by.

The existing comments need rewording where they described the switch. The note in setAttr about type numbers 1 to 12 and attrValueList at type minus one now refers to the table instead of listing cases. The comment above the confirmAward switch about each type mapping to a fixed code now points at the apply function. I'll document on the table itself that the row index is type minus one, that each label already ends in "+", and that the second column is the code handed to changeAttr. That way whoever adds a thirteenth type knows they also need a thirteenth attrValueList entry.

The new members are private and static. The table and helpers only read the static battleAwardData and call the static attrControl, so nothing needs instance state. Callers see no change to the public surface: awardInfoPanel, des, tips, attrPart, equipPart, textAttr, cardAward, and the set*, choose* and confirmAward methods all keep their names and signatures. The game level controller still activates the panel and calls setGoldNum, setAttr and setCard on the instance as before. The existing map test, which asserts that `textAttr[2].text` is not empty after the panel opens, still holds whenever attrList[2] is a known type, since the text is built the same way.

A test should pin down the mapping now that it lives in one place. For each type from 1 to 12, setting attrList so that type lands in a slot should produce the expected label followed by the matching attrValueList entry. Choosing that slot and confirming should reach changeAttr with the expected code: 10, 20, 30, 40, 90, 170, 60, 70, 80, 100, 110, 130 in type order. It should also cover confirming with attrType 0 and with an out-of-range type such as 13, checking that no attribute change happens and that the slot text for 13 is empty.

One more edge deserves a thought. attrValueList is still indexed by type minus one, as before, so a table longer than attrValueList would fail in the same way the switches would fail if a case referenced a missing value. I'm not adding a guard for that, because the switches had none either and the data side is probably built to twelve entries. The benefit is that such a mismatch now concerns one table and one list rather than two switches and one list.

@@ -29,6 +29,27 @@
     /// </summary>
     [HideInInspector]public int attrType;
 
+    /// <summary>
+    /// One row per attribute type, at row type minus one, the same index used for attrValueList.
+    /// Column 0 is the option label, which already ends with "+", and column 1 is the attribute
+    /// code passed to attrControl.changeAttr when that type is confirmed.
+    /// </summary>
+    private static readonly string[,] attrTable = new string[,]
+    {
+        { "生命+", "10" },
+        { "能量+", "20" },
+        { "攻击+", "30" },
+        { "防御+", "40" },
+        { "治疗强度+", "90" },
+        { "异常抵抗+", "170" },
+        { "闪避率+", "60" },
+        { "暴击率+", "70" },
+        { "受击反伤+", "80" },
+        { "回合回血+", "100" },
+        { "回合回能+", "110" },
+        { "抽牌数+", "130" }
+    };
+
     public GameObject[] kuangCard=new GameObject[3];
     public UIcard[] cardAward=new UIcard[3];
     /// <summary>
@@ -83,6 +104,23 @@
         goldNum.text = "+" + battleAwardData.gold;
     }
 
+    private static bool isKnownAttrType(int type)
+    {
+        return type >= 1 && type <= attrTable.GetLength(0);
+    }
+
+    /// <summary>
+    /// Label of the type followed by its attrValueList entry. An unknown type gives "".
+    /// </summary>
+    private static string getAttrText(int type)
+    {
+        if (!isKnownAttrType(type))
+        {
+            return "";
+        }
+        return attrTable[type - 1, 0] + battleAwardData.attrValueList[type - 1];
+    }
+
     public void setAttr()
     {
         // Cleared before the options are drawn so that an earlier pick cannot carry over into this
@@ -98,51 +136,10 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                string attrString = "";
-                // attrList holds type numbers 1 to 12, and attrValueList is indexed by type minus
-                // one. For example, attrList[i] = 3 puts the third label with attrValueList[2]
-                // into slot i.
-                switch (battleAwardData.attrList[i])
-                {
-                    case 1:
-                        attrString = "生命+" + battleAwardData.attrValueList[0];
-                        break;
-                    case 2:
-                        attrString = "能量+" + battleAwardData.attrValueList[1];
-                        break;
-                    case 3:
-                        attrString = "攻击+" + battleAwardData.attrValueList[2];
-                        break;
-                    case 4:
-                        attrString = "防御+" + battleAwardData.attrValueList[3];
-                        break;
-                    case 5:
-                        attrString = "治疗强度+" + battleAwardData.attrValueList[4];
-                        break;
-                    case 6:
-                        attrString = "异常抵抗+" + battleAwardData.attrValueList[5];
-                        break;
-                    case 7:
-                        attrString = "闪避率+" + battleAwardData.attrValueList[6];
-                        break;
-                    case 8:
-                        attrString = "暴击率+" + battleAwardData.attrValueList[7];
-                        break;
-                    case 9:
-                        attrString = "受击反伤+" + battleAwardData.attrValueList[8];
-                        break;
-                    case 10:
-                        attrString = "回合回血+" + battleAwardData.attrValueList[9];
-                        break;
-                    case 11:
-                        attrString = "回合回能+" + battleAwardData.attrValueList[10];
-                        break;
-                    case 12:
-                        attrString = "抽牌数+" + battleAwardData.attrValueList[11];
-                        break;
-                }
-                // A type outside 1 to 12 leaves the slot text empty.
-                textAttr[i].text = attrString;
+                // attrList holds attribute types, and both the attrTable row and the attrValueList
+                // entry sit at type minus one. For example, attrList[i] = 3 puts the third label
+                // with attrValueList[2] into slot i. A type outside the table leaves the text empty.
+                textAttr[i].text = getAttrText(battleAwardData.attrList[i]);
             }
         }
         else
@@ -339,65 +336,29 @@
     }
 
     /// <summary>
+    /// Sends the attrValueList entry of the type as text under the type's code from attrTable.
+    /// attrType 0, or any type outside the table, applies no bonus.
+    /// </summary>
+    private static void applyAttrBonus(int type)
+    {
+        if (!isKnownAttrType(type))
+        {
+            return;
+        }
+        attrControl.isHero = true;
+        attrControl.changeAttr(attrTable[type - 1, 1], battleAwardData.attrValueList[type - 1] + "", true);
+    }
+
+    /// <summary>
     /// Applies the chosen rewards in a fixed order: gold, the attribute bonus, the card, then the
     /// equipment. It then clears the award flag, saves, and closes the panel.
     /// </summary>
     public void confirmAward()
     {
         hero.gold += battleAwardData.gold;
-        // Each attribute type maps to a fixed attribute code string and sends the matching
-        // attrValueList entry as text. attrType 0, or any other unmatched value, applies no bonus.
-        switch (attrType)
-        {
-            case 1:
-                attrControl.isHero = true;
-                attrControl.changeAttr("10", battleAwardData.attrValueList[0]+"", true);
-                break;
-            case 2:
-                attrControl.isHero = true;
-                attrControl.changeAttr("20", battleAwardData.attrValueList[1]+"", true);
-                break;
-            case 3:
-                attrControl.isHero = true;
-                attrControl.changeAttr("30",battleAwardData.attrValueList[2]+"", true);
-                break;
-            case 4:
-                attrControl.isHero = true;
-                attrControl.changeAttr("40", battleAwardData.attrValueList[3]+"", true);
-                break;
-            case 5:
-                attrControl.isHero = true;
-                attrControl.changeAttr("90", battleAwardData.attrValueList[4]+"", true);
-                break;
-            case 6:
-                attrControl.isHero = true;
-                attrControl.changeAttr("170", battleAwardData.attrValueList[5]+"", true);
-                break;
-            case 7:
-                attrControl.isHero = true;
-                attrControl.changeAttr("60", battleAwardData.attrValueList[6]+"", true);
-                break;
-            case 8:
-                attrControl.isHero = true;
-                attrControl.changeAttr("70", battleAwardData.attrValueList[7]+"", true);
-                break;
-            case 9:
-                attrControl.isHero = true;
-                attrControl.changeAttr("80", battleAwardData.attrValueList[8]+"", true);
-                break;
-            case 10:
-                attrControl.isHero = true;
-                attrControl.changeAttr("100", battleAwardData.attrValueList[9]+"", true);
-                break;
-            case 11:
-                attrControl.isHero = true;
-                attrControl.changeAttr("110", battleAwardData.attrValueList[10]+"", true);
-                break;
-            case 12:
-                attrControl.isHero = true;
-                attrControl.changeAttr("130", battleAwardData.attrValueList[11]+"", true);
-                break;
-        }
+        // The picked type's code and value both come from attrTable and attrValueList, the same
+        // source the option label was built from.
+        applyAttrBonus(attrType);
         if (card != null)
         {
             // A new cardInformation built from the pick is added to the deck, rather than the
